The pay employee template offers an employee's pay lines only as one flat list. A view that wants to show wages, deductions, tax, entitlements and employer expenses separately has to work out for itself which line belongs where, although the template already sorts the lines by kind when it wraps them. Let each of those five sections be read and bound on its own, in the pay's order, with the same line objects as the full list. The full list must stay as it is. When the lines are reset, views bound to a section must be told too.

The template turns each line of the pay into a typed wrapper and puts every wrapper into one UIEmployeePaymentTemplateLineBaseList, which PaymentTemplateLines returns. The choice of wrapper happens in NewLine, which knows whether a line is hourly wages, an entitlement, a deduction, a tax, one of the superannuation kinds or an expense. Once the wrapper is in the list, that knowledge survives only as the wrapper's class.

A pay is normally read in sections: what is earned, what is taken out, the tax, the leave that accrues and what the employer pays on top. Anyone laying out a screen that way today has to filter the flat list and repeat the classification. That is easy to get subtly wrong, because the category type alone does not decide it. The interface test comes before the switch on Type, so an hourly wages line is a wages line whatever its type says.

Take a pay with five lines in this order: an hourly wages line, a Tax line, a SuperannuationDeductionBeforeTax line, a Superannuation line and an Entitlements line. Under the present code a reader gets one list of five wrappers and nothing else. With the new code PaymentTemplateLines still gives those five in that order, while WagesLines, TaxLines, DeductionLines, EmployerExpenseLines and EntitlementLines each hold exactly one of them, and each is the very same object that sits in the full list.

The second example is the awkward one: a line that implements IEmployeePaymentTemplateHourlyWagesLine but whose Type is Entitlements, as leave taken in hours may be. Today it gets the hourly wages wrapper, and a view that filtered on Type would file it under entitlements. In the new code it lands in WagesLines and EntitlementLines stays empty, because the section is settled in the same place and by the same test as the wrapper.

That is why I let NewLine hand back the section along with the wrapper instead of writing a second method that maps a line to a section. Two switches over the same enum would each need the interface test first, and a category type added to one could be forgotten in the other. With an out parameter, each case names its section right beside the wrapper it creates. The form is slightly heavier, but there is one classification and not two.

Another route is to filter the built list by wrapper class whenever a section is read. I reject it for two reasons. I would have to know how the wrapper classes inherit from one another, since a superannuation deduction wrapper could well be a kind of deduction wrapper, and that still has to be checked. It would also produce a new sequence on every read, which suits bound views badly.

The sections need to be cached together with the full list. If they lived in a field of their own, a reset could clear one and leave the other, and a view would then show wrappers that the full list no longer holds. So _lines becomes a small private holder, SectionedLines, which carries the full list and the five sections. The field is still null until first use, and setting it to null still forces a rebuild, now of everything at once.

All six properties go through BuiltLines, which fills the holder on whichever read comes first. Reading WagesLines before PaymentTemplateLines therefore works, and the later read finds the same build. Each wrapper still gets its context and reference data and has its change event forwarded before it is added anywhere. Because a section shares the wrapper and does not create another, one edited line raises one forwarded change, not two.

For the grouping itself, plain deductions and both superannuation deductions, before and after tax, go to DeductionLines, since all of them come out of the employee's pay. Superannuation and Expense go to EmployerExpenseLines, as both are built with expense wrappers. Tax and Entitlements each have their own section. Wages is the starting value, so the hourly wages line and every type that falls to the default case stay there, which matches the financial and hourly wrapper the default returns.

I expose the sections as IReadOnlyList and keep PaymentTemplateLines at its present type. Anything bound to the full list still compiles and receives the same kind of object. A section is only a view of the pay, so offering an Add on it would invite someone to put a line in a section without putting it in the full list. A section without lines is an empty list and never null, which spares a view a special case.

There is one limit to accept. The sections are filled while the lines are built, so a wrapper that some caller adds directly to the PaymentTemplateLines list would not show up in a section, even after the lines are reset. Resetting looks like the intended way to refresh the lines, so this is probably harmless, but it is worth checking whether any screen adds to that list itself. The summary on the full list does not need to promise more than it does.

The reset has to tell views about the sections too. At present it raises a change for PaymentTemplateLines only, so a view bound to WagesLines would keep showing the old wrappers. I keep that notification first and follow it with one for each section. A listener therefore sees five more property changes per reset. The first view to re-read builds the lines, and the reads after it reuse that build. The controller for the pay employee screen hands the record its reference data through SetReferenceDataContainer, which resets the lines, so its views get these notifications as well.

No caller has to change. The existing property keeps its name, type, order and lazy behaviour, and no case returns a different wrapper from the one it returns now. The comment on the field says that the lines are built on the first read of PaymentTemplateLines, which would stop being true once a section can trigger the build, so I correct it. The file's opening description gains a sentence about the sections.

A test should pin the five-line pay above: the order of the full list, the members of each section, and that they are the same references as in the full list. It should also cover the hourly wages line typed as Entitlements, a type that falls to the default, both superannuation deductions, and a pay with no lines, where every section is empty. A last case should read a section, reset, and check that all six properties are announced and that the section then holds new wrappers that again match the full list.

@@ -1,7 +1,9 @@
 /*
  * Wrapper for one employee's pay in a pay run. On first read it builds typed line wrappers from
  * the pay's lines, gives each the shared context and pay run reference data, and forwards their UI
- * property changes. SetReferenceDataContainer supplies the reference data and also discards the
+ * property changes. The same wrappers are offered as one list and by section of the pay: wages,
+ * deductions, tax, entitlements and employer expenses.
+ * SetReferenceDataContainer supplies the reference data and also discards the
  * built lines and the cached linked categories, so both are rebuilt against it. The employee card
  * and the paying account are looked up through the context on every read, and both are null
  * without a context.
@@ -24,9 +26,10 @@
     {
         private IPayRunReferenceDataContainer _referenceData;
         /// <summary>
-        /// Built on the first read of PaymentTemplateLines; setting it to null forces a rebuild.
-        /// </summary>
-        private UIEmployeePaymentTemplateLineBaseList _lines;
+        /// Built on the first read of PaymentTemplateLines or of any section; setting it to null
+        /// forces a rebuild of the full list and the sections together.
+        /// </summary>
+        private SectionedLines _lines;
         private List<int> _linkedToEntitlementLines;
 
         public UIEmployeePaymentTemplate()
@@ -97,7 +100,25 @@
             ResetPaymentTemplateLines();
         }
 
-        public UIEmployeePaymentTemplateLineBaseList PaymentTemplateLines => _lines ?? (_lines = BuildLines());
+        /// <summary>Every line of the pay, in the pay's own order.</summary>
+        public UIEmployeePaymentTemplateLineBaseList PaymentTemplateLines => BuiltLines.All;
+
+        /// <summary>The hourly wages lines, and the lines of any type no other section takes.</summary>
+        public IReadOnlyList<UIEmployeePaymentTemplateLineBase> WagesLines => BuiltLines.Wages;
+
+        /// <summary>The deductions, with the superannuation deducted before and after tax.</summary>
+        public IReadOnlyList<UIEmployeePaymentTemplateLineBase> DeductionLines => BuiltLines.Deductions;
+
+        /// <summary>The tax withheld from the pay.</summary>
+        public IReadOnlyList<UIEmployeePaymentTemplateLineBase> TaxLines => BuiltLines.Taxes;
+
+        /// <summary>The leave the pay accrues.</summary>
+        public IReadOnlyList<UIEmployeePaymentTemplateLineBase> EntitlementLines => BuiltLines.Entitlements;
+
+        /// <summary>What the employer pays on top of the pay: superannuation and other expenses.</summary>
+        public IReadOnlyList<UIEmployeePaymentTemplateLineBase> EmployerExpenseLines => BuiltLines.EmployerExpenses;
+
+        private SectionedLines BuiltLines => _lines ?? (_lines = BuildLines());
 
         /// <summary>The lines shown again from the pay's lines, each kept as a record of the company file.</summary>
         public void ResetPaymentTemplateLines()
@@ -107,8 +128,13 @@
             // The linked list is also computed from the reference data, so it is cleared along
             // with the lines.
             ResetLinkedPayrollCategoriesToEntitlementLines();
-            // Bound views re-read the property, and that read builds the lines anew.
+            // Bound views re-read these properties, and the first read builds the lines anew.
             OnPropertyChanged(nameof(PaymentTemplateLines));
+            OnPropertyChanged(nameof(WagesLines));
+            OnPropertyChanged(nameof(DeductionLines));
+            OnPropertyChanged(nameof(TaxLines));
+            OnPropertyChanged(nameof(EntitlementLines));
+            OnPropertyChanged(nameof(EmployerExpenseLines));
         }
 
         /// <summary>The hourly wages categories linked to the leave the pay accrues.</summary>
@@ -134,23 +160,31 @@
                 : _referenceData.LinkedPayrollCategoryMap.Values.Where(m => entitlements.Contains(m.ParentPayrollCategoryId)).Select(m => m.LinkedHourlyWagesPayrollCategoryId).ToList();
         }
 
-        private UIEmployeePaymentTemplateLineBaseList BuildLines()
-        {
-            var lines = new UIEmployeePaymentTemplateLineBaseList();
+        private SectionedLines BuildLines()
+        {
+            var lines = new SectionedLines();
             foreach (var line in BusinessObject.Lines)
             {
-                var uiLine = NewLine(line);
+                List<UIEmployeePaymentTemplateLineBase> section;
+                var uiLine = NewLine(line, lines, out section);
                 uiLine.SetContext(Context);
                 uiLine.ReferenceData = _referenceData;
                 // A change raised on a line is then seen as a change on this template.
                 uiLine.UIPropertyChanged += ForwardUIPropertyChanged;
-                lines.Add(uiLine);
+                // The section shares the wrapper, so an edit made through either list is one edit.
+                lines.All.Add(uiLine);
+                section.Add(uiLine);
             }
             return lines;
         }
 
-        private static UIEmployeePaymentTemplateLineBase NewLine(IEmployeePaymentTemplateLineBase line)
-        {
+        /// <summary>
+        /// Wraps the line and picks the section it belongs to, so that the two always agree.
+        /// </summary>
+        private static UIEmployeePaymentTemplateLineBase NewLine(IEmployeePaymentTemplateLineBase line, SectionedLines lines, out List<UIEmployeePaymentTemplateLineBase> section)
+        {
+            // An hourly wages line and any type not listed below stay in the wages section.
+            section = lines.Wages;
             // The interface test runs before the Type switch, so an hourly wages line gets its own
             // wrapper whatever its category type. Any type not listed falls to the
             // financial-and-hourly wrapper.
@@ -160,15 +194,43 @@
             }
             switch (line.Type)
             {
-                case PayrollCategoryType.Entitlements: return new UIEmployeePaymentTemplateEntitlementLine(line);
-                case PayrollCategoryType.Deduction: return new UIEmployeePaymentTemplateDeductionLine(line);
-                case PayrollCategoryType.Tax: return new UIEmployeePaymentTemplateTaxLine(line);
-                case PayrollCategoryType.SuperannuationDeductionBeforeTax: return new UIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine(line);
-                case PayrollCategoryType.SuperannuationDeductionAfterTax: return new UIEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine(line);
-                case PayrollCategoryType.Superannuation: return new UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated(line);
-                case PayrollCategoryType.Expense: return new UIEmployeePaymentTemplateExpenseLineGenerated(line);
+                case PayrollCategoryType.Entitlements:
+                    section = lines.Entitlements;
+                    return new UIEmployeePaymentTemplateEntitlementLine(line);
+                case PayrollCategoryType.Deduction:
+                    section = lines.Deductions;
+                    return new UIEmployeePaymentTemplateDeductionLine(line);
+                case PayrollCategoryType.Tax:
+                    section = lines.Taxes;
+                    return new UIEmployeePaymentTemplateTaxLine(line);
+                case PayrollCategoryType.SuperannuationDeductionBeforeTax:
+                    section = lines.Deductions;
+                    return new UIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine(line);
+                case PayrollCategoryType.SuperannuationDeductionAfterTax:
+                    section = lines.Deductions;
+                    return new UIEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine(line);
+                case PayrollCategoryType.Superannuation:
+                    section = lines.EmployerExpenses;
+                    return new UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated(line);
+                case PayrollCategoryType.Expense:
+                    section = lines.EmployerExpenses;
+                    return new UIEmployeePaymentTemplateExpenseLineGenerated(line);
                 default: return new UIEmployeePaymentTemplateFinancialAndHourlyLine(line);
             }
+        }
+
+        /// <summary>
+        /// The wrappers of one build: the full list, and the same wrappers split by section. Each
+        /// wrapper is in the full list and in exactly one section.
+        /// </summary>
+        private sealed class SectionedLines
+        {
+            public UIEmployeePaymentTemplateLineBaseList All { get; } = new UIEmployeePaymentTemplateLineBaseList();
+            public List<UIEmployeePaymentTemplateLineBase> Wages { get; } = new List<UIEmployeePaymentTemplateLineBase>();
+            public List<UIEmployeePaymentTemplateLineBase> Deductions { get; } = new List<UIEmployeePaymentTemplateLineBase>();
+            public List<UIEmployeePaymentTemplateLineBase> Taxes { get; } = new List<UIEmployeePaymentTemplateLineBase>();
+            public List<UIEmployeePaymentTemplateLineBase> Entitlements { get; } = new List<UIEmployeePaymentTemplateLineBase>();
+            public List<UIEmployeePaymentTemplateLineBase> EmployerExpenses { get; } = new List<UIEmployeePaymentTemplateLineBase>();
         }
     }
 }
